The country config lookups disagree on what happens when data is missing. Asking for a vote cost before the config has arrived throws, while asking for a king avatar or an official's name at the same moment returns a fallback. A camp entry without an occupation array, or an empty official entry, also throws. The rule for a valid official position is written out separately in every lookup that needs it. Make these lookups follow one shared rule and return the fallback each already has: -1, 0, empty string, the "none" text or null. Results for valid data must not change.

The indexed lookups in this class all ask the same question: is the config there, is the array there, and does the index fall inside it? Today each one spells the answer out for itself. GetHeadString, GetOfficialName, GetDailyAward and GetOfficial carry the same four-part condition on config.Official, with small differences in spelling. GetKingAvatar writes a similar condition for the camp and a shorter one for the occupation. GetVoteCost has the shortest of all.

The shorter ones are where the trouble lies. GetVoteCost tests index < 0 and then goes straight to config.VoteConfig.Length. With no config set, any index of zero or more dereferences null. The comment above it admits as much, saying that config and VoteConfig must already be set before calling. No other indexed lookup here puts that duty on its caller, and since ClearConfig sets the shared config to null, the state is an ordinary one and not a programming mistake.

GetKingAvatar has a quieter version of the same gap. Its summary promises that any null array gives -1, and that holds for KingAvatar itself. The second condition, however, checks that kingAvatarConfig is not null and then reads kingAvatarConfig.occupation.Length without asking whether occupation is there. A camp entry that arrives without its occupation list throws, against the documented contract. The character loading code passes a role's camp and occupation straight in, so the exception would surface while an avatar is being set up.

The official lookups share a third hole. Three of them check the range and then read a member of config.Official[position] directly, so a null entry inside the range throws. GetOfficial on the same position simply returns null. The caller therefore gets two different answers about the same missing official, depending on which member it asks for.

I could patch each spot by adding the absent conditions in place. That would be the smallest change, but it would leave the range rule copied across the class, and the copies are how the differences came about. Instead I want one range check and one reader of config.Official, with each public lookup left to decide only what its own fallback is. The fallbacks really do differ and callers rely on them, so they stay in the public methods.

For the range check I choose a private HasIndex that takes a System.Array and an index and returns true when the array is not null and the index lies from 0 to Length - 1. A generic helper returning the entry or null looks tempting, but it would not serve the occupation array, whose elements are plain ints with -1 as the fallback. Taking the base array type lets the same method cover KingAvatar, occupation, Official and VoteConfig. Writing the type with its namespace also means no extra using line.

HasIndex cannot test config itself, because the argument config.Official is evaluated before the call. Each reader therefore keeps a config == null test in front, and the short-circuit of the || operator protects the member access. That leaves the test in three places, GetOfficial, GetKingAvatar and GetVoteCost, which I find acceptable. Hiding it behind accessors for each array would add more members than it saves.

GetOfficial becomes the only method that touches config.Official. I move it ahead of GetHeadString so that the base lookup is read before the ones that build on it. Its name, parameter and result are unchanged. GetHeadString, GetOfficialName and GetDailyAward fetch the entry through it, return their fallback when it is null, and otherwise return IconName, Name or DailyAward as they do now. The misspelt parameter offcial stays, since a named argument somewhere could depend on it.

Take a config whose Official array has three entries, with the last one null. Today GetHeadString(1) returns the IconName of the second entry, GetHeadString(3) returns an empty string, and GetHeadString(2) throws because it reads IconName on null. Under the new lines the first two results are the same, and position 2 gives an empty string. GetOfficialName(2) likewise goes from throwing to the text for ErrorCodes.NONE, which is what the player property panels already receive for a position out of range.

For votes, suppose VoteConfig holds two entries with CostAmount 10 and 20. GetVoteCost(1) gives 20 and GetVoteCost(2) gives 0, both now and afterwards. With the config cleared, GetVoteCost(-1) gives 0 today because the negative test comes first, while GetVoteCost(0) throws. Afterwards both give 0. A zero cost can be read as a free vote, which is a fair worry, but the method already answers 0 for an index that does not exist, so a second convention would only confuse matters. A screen that must tell the two apart should probably check whether the config is present.

One case I leave alone on purpose is a null element inside VoteConfig, which still throws when CostAmount is read. The entry type is not spelled out in this method, and the contract I am settling for votes concerns the config, the array and the index. The header comment should therefore speak of a missing config or index in general, and the summary on GetOfficial should be the one to mention null entries.

Several comments have to move with the code. The header lists the fallback values but omits 0, and it names official positions, camps and occupations without the vote index, so both belong there along with the shared check. The warning on GetVoteCost becomes false and has to say what is returned instead. The GetKingAvatar summary becomes true at last, and I reword it so that the missing occupation array is named plainly. GetDailyAward has no summary, so it gains one stating its null result.

Tests should pin each fallback with the config cleared, at index -1, and at an index equal to the array length, since the upper bound is the easiest thing to get wrong in a shared check. They should also cover a camp entry with a null occupation array giving -1, and a null official entry giving null, an empty string and the "none" text from the respective lookups. Finally, the first and last valid index of each array should return the stored value, which guards the promise that good data reads exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the country configuration set through SetConfig and answers lookups about official
  * positions, king avatars, vote costs, quest publishing intervals and reputation rank tips. Most
- * lookups index arrays by an official position, camp or occupation and fall back to -1, an empty
- * string, a "none" text or null when the config or index is missing. A few members are fixed
- * counts that do not read the config at all. ClearConfig empties the shared static config for
- * every caller.
+ * lookups index arrays by an official position, camp, occupation or vote index and fall back to
+ * -1, 0, an empty string, a "none" text or null when the config or index is missing. Those lookups
+ * share one range check, and every official position is read through GetOfficial. A few members
+ * are fixed counts that do not read the config at all. ClearConfig empties the shared static
+ * config for every caller.
  */
 using LitJson;
 
@@ -25,6 +26,16 @@
     }
 
     /// <summary>
+    /// The single range check behind the indexed lookups. A null array holds no index; otherwise
+    /// valid indexes run from 0 to Length - 1. It takes System.Array so that int arrays and entry
+    /// arrays are checked by the same code.
+    /// </summary>
+    private static bool HasIndex(System.Array entries, int index)
+    {
+        return entries != null && index >= 0 && index < entries.Length;
+    }
+
+    /// <summary>
     /// An official position is treated as king only when it equals COUNTRY_KING (1); every other
     /// value, including COUNTRY_CIVY, returns false.
     /// </summary>
@@ -34,62 +45,75 @@
     }
 
     /// <summary>
-    /// Looks up KingAvatar by camp, then that entry's occupation array by occ; any null array, null
-    /// entry or out-of-range index returns -1, e.g. camp 1 and occ 2 return
-    /// KingAvatar[1].occupation[2].
+    /// Looks up KingAvatar by camp, then that entry's occupation array by occ, e.g. camp 1 and
+    /// occ 2 return KingAvatar[1].occupation[2]. A missing config, camp entry or occupation array
+    /// and an out-of-range index all return -1.
     /// </summary>
     public static int GetKingAvatar(int camp, int occ)
     {
-        if (config == null || config.KingAvatar == null || camp < 0 || camp >= config.KingAvatar.Length)
+        if (config == null || !HasIndex(config.KingAvatar, camp))
             return -1;
         KingAvatarConfig kingAvatarConfig = config.KingAvatar[camp];
-        if (kingAvatarConfig == null || occ < 0 || occ >= kingAvatarConfig.occupation.Length)
+        if (kingAvatarConfig == null || !HasIndex(kingAvatarConfig.occupation, occ))
             return -1;
         return kingAvatarConfig.occupation[occ];
     }
   
     /// <summary>
-    /// Returns the IconName for the position, or an empty string when the position is negative,
-    /// past the end, or the config is absent.
+    /// The one place that reads config.Official; the icon, name and daily award lookups build on
+    /// it. Returns null when the config is absent, the position is out of range or its entry is
+    /// null.
     /// </summary>
-    public static string GetHeadString(int offcial)
-    {
-        if (offcial < 0 || config==null || config.Official == null || offcial >= config.Official.Length)
-            return string.Empty;
-        return config.Official[offcial].IconName;
-    }
-    /// <summary>
-    /// Out-of-range positions or a missing config return the text for ErrorCodes.NONE rather than
-    /// an empty string.
-    /// </summary>
-    public static string GetOfficialName(int official_position)
-    {
-        if (official_position < 0 || config == null || config.Official == null || official_position >= config.Official.Length)
-            return ErrorCodes.GetText(ErrorCodes.NONE);
-        return config.Official[official_position].Name;
-    }
-
-    public static ItemsConfig[] GetDailyAward(int official_position)
-    {
-        if (official_position < 0 || config == null || config.Official == null || official_position >= config.Official.Length)
-            return null;
-        return config.Official[official_position].DailyAward;
-    }
-
     public static OfficialPositionConfig GetOfficial(int official_position)
     {
-        if (official_position < 0 || config == null || config.Official == null || official_position >= config.Official.Length)
+        if (config == null || !HasIndex(config.Official, official_position))
             return null;
         return config.Official[official_position];
     }
 
     /// <summary>
-    /// Only the index range is checked, so config and VoteConfig must already be set before
-    /// calling.
+    /// Returns the IconName for the position, or an empty string when GetOfficial finds no entry
+    /// for it.
+    /// </summary>
+    public static string GetHeadString(int offcial)
+    {
+        OfficialPositionConfig official = GetOfficial(offcial);
+        if (official == null)
+            return string.Empty;
+        return official.IconName;
+    }
+    /// <summary>
+    /// Returns the Name for the position. When GetOfficial finds no entry this is the text for
+    /// ErrorCodes.NONE rather than an empty string.
+    /// </summary>
+    public static string GetOfficialName(int official_position)
+    {
+        OfficialPositionConfig official = GetOfficial(official_position);
+        if (official == null)
+            return ErrorCodes.GetText(ErrorCodes.NONE);
+        return official.Name;
+    }
+
+    /// <summary>
+    /// Returns the DailyAward items for the position, or null when GetOfficial finds no entry for
+    /// it.
+    /// </summary>
+    public static ItemsConfig[] GetDailyAward(int official_position)
+    {
+        OfficialPositionConfig official = GetOfficial(official_position);
+        if (official == null)
+            return null;
+        return official.DailyAward;
+    }
+
+    /// <summary>
+    /// Returns the CostAmount for the vote index. A missing config or VoteConfig gives 0, the same
+    /// as an out-of-range index, so 0 alone does not tell a free vote from one that is not
+    /// configured.
     /// </summary>
     public static int GetVoteCost(int index)
     {
-        if (index < 0 || index >= config.VoteConfig.Length)
+        if (config == null || !HasIndex(config.VoteConfig, index))
             return 0;
         return config.VoteConfig[index].CostAmount;
     }
